When a list of bookmarks is cut to fit a given length, the cut falls wherever the space runs out. A document can therefore leave a single bookmark at the foot of one area, or push a lone last one into the next, which reads badly. Let callers set how many bookmarks of a document must stay together on either side of a cut. Measuring and cutting must agree on the result, and a document that cannot meet the rule must still make progress. Callers who set nothing must get exactly today's cuts.

The need starts with how the cut position is chosen. The two-argument PublishReference counts bookmarks from the start of the list while they fit into minLen, and its own summary says that the first bookmark that does not fit ends the count. Length is the only thing it weighs. It does not consider where in a document the count stops.

ReduceDialog takes its end index straight from PublishReference(maxLen), so whatever that count says becomes the split between the returned part and what stays behind. If the space runs out one bookmark into a document, that one is stranded in the returned part. If it runs out one short of the end, the last bookmark travels alone into whatever comes next.

Take seven bookmarks, each 10 long with no extra spacing: three belonging to a first document and four to a second. With a minLen of 45 the present count is 4 and usedLen is 40, so one bookmark of the second document sits apart from its other three. With 65 the count is 6 and usedLen is 60, and the final bookmark is left alone.

I want a number rather than a yes or no. A plain switch that keeps documents whole would cover one taste only, and it would waste a lot of space with long documents. A minimum per side covers the usual wish with 2 or 3, and a very large value behaves as keeping documents whole wherever that is possible. So the option is an integer property, MinSplitBookmarks, and 1 means that a cut may fall anywhere.

The place to apply it matters more than the option itself. I could adjust endIndex inside ReduceDialog and leave the count alone, but the drawing code in NetworkSet also asks PublishReference how many bookmarks to draw, through the one-argument form, which probably just forwards to this one. If only ReduceDialog knew the rule, a caller who draws into an area and then reduces by the same length would draw bookmarks that also stay behind for the next area. Putting the rule in PublishReference keeps the two in step.

Moving the cut back also changes usedLen, which must describe the bookmarks actually counted. Rather than store a running length for each bookmark, I keep the existing loop as a private MeasureBookmarks with an upper bound on how many bookmarks it looks at. PublishReference measures once over the whole list, asks AdjustCut for the final position, and measures again only if that position is smaller. The second pass walks bookmarks that already fitted, so it returns the cut it was given along with the matching length.

AdjustCut first recognises the cases with nothing to move: a minimum below 2, a count of zero, a count that covers the whole list, and a cut where the next bookmark starts a new document. Otherwise it looks backwards and forwards for the bounds of the divided document, using the bookmark's DetachStore flag as the mark of a document's first bookmark. Index 0 also counts as a start, because a list left over from an earlier cut may open in the middle of a document.

The order of the two checks is deliberate. If too few bookmarks would follow, the cut moves back just enough to give the next part its minimum. Only then do I check whether enough remain before it, since the first step may have taken some away. If not, the cut goes to the start of the document and the whole of it moves on.

With a minimum of 2, the earlier example at 45 finds the second document spanning 3 up to 7. Three bookmarks follow the cut, which is enough, but only one precedes it, so the result becomes 3 with a usedLen of 30. At 65 one bookmark follows, so the cut moves from 6 to 5; two then precede it and two follow, and usedLen is 50.

The awkward case is a document at the very front. Sending its cut back to the start would return zero bookmarks even though some fit, and a caller looping over areas of equal size might never finish. So when the adjusted cut is not above zero, AdjustCut hands back the measured count. Three bookmarks of one document with a minLen of 25 and a minimum of 2 cannot satisfy both sides, so they still give 2, as they do now. A document too long for any area is likewise divided once it reaches the front. When nothing fits at all, the answer is still zero.

A huge minimum deserves a look, because callers will reach for int.MaxValue to keep documents whole. The subtraction end minus the minimum goes far below zero but stays in range, and taking start away from it does too, because end is always greater than start. With that value the 65 example falls back to 3, the start of the second document. Values below 1 have no meaning, so the setter rejects them with an ArgumentOutOfRangeException instead of quietly treating them as 1.

The setting also has to travel. The copy constructor takes over only the documents, and its comment says so; a copy that forgot the layout rule would cut differently from its source, so it carries the minimum and the comment says that now. The object that ReduceDialog returns gets the minimum as well, so drawing it into a smaller space or reducing it again follows the same rule. Its bookmarks may end in the middle of a document, and the rule then sees only those it holds, which seems right to me.

For compatibility, the field starts at 1, and with that value AdjustCut returns the count untouched, so PublishReference gives the same count and usedLen as before. The signatures of PublishReference and ReduceDialog stay as they are, so existing calls compile unchanged. I prefer a property to another ReduceDialog parameter, because a parameter would not reach the drawing side at all.

A test should pin down the seven-bookmark list at 45 and 65 for minimums of 1, 2 and int.MaxValue, checking both the count and usedLen. It should also cover a cut that already falls between documents, a single front document that cannot meet the rule, a list that opens in the middle of a document, and a list that fits entirely. One more check should reduce a set and confirm that the returned part holds exactly as many bookmarks as PublishReference announced beforehand, and that both the part and a copy keep the minimum.

@@ -21,6 +21,11 @@
         /// of this one.
         /// </summary>
         private bool m_IsUserOwns;
+        /// <summary>
+        /// Fewest bookmarks of one document that a cut inside it may leave on either side. 1 lets
+        /// a cut fall anywhere.
+        /// </summary>
+        private int m_MinSplitBookmarks = 1;
 
         /// <summary>
         /// Creates new instance of the DeploymentInfo class.
@@ -67,8 +72,9 @@
         /// <param name="other">Source object.</param>
         public DeploymentInfo(DeploymentInfo other)
         {
-            // Only the documents are copied. Bookmarks, the active document and the owner flag
-            // start empty, so lengths must be calculated again.
+            // Only the documents and the split minimum are copied. Bookmarks, the active document
+            // and the owner flag start empty, so lengths must be calculated again.
+            m_MinSplitBookmarks = other.m_MinSplitBookmarks;
             m_Documents = new EmulatorProvider();
 
             for (int i = 0; i < other.m_Documents.Count; i++)
@@ -94,6 +100,29 @@
         {
             get { return m_Active; }
             set { m_Active = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the fewest bookmarks of one document that may stand on either side of a cut
+        /// inside that document. The default of 1 lets a cut fall anywhere, and int.MaxValue keeps
+        /// documents whole where possible.
+        /// </summary>
+        /// <remarks>
+        /// A cut that breaks the rule is moved back, at most to the start of the document. If that
+        /// would leave no bookmarks before the cut, the cut stays where the length puts it.
+        /// </remarks>
+        public int MinSplitBookmarks
+        {
+            get { return m_MinSplitBookmarks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one bookmark must stand on each side of a cut.");
+                }
+
+                m_MinSplitBookmarks = value;
+            }
         }
 
         /// <summary>
@@ -233,6 +262,10 @@
         /// <param name="maxLen">Maximum lenfth of a bookmark.</param>
         /// <param name="keepParentLink">Define if need to keep link to parent in removed bookmarks.</param>
         /// <returns>The removed part of the DeploymentInfo.</returns>
+        /// <remarks>
+        /// A cut inside a document respects MinSplitBookmarks, so the removed part can be shorter
+        /// than maxLen would allow. The returned object keeps the same minimum.
+        /// </remarks>
         public DeploymentInfo ReduceDialog(double len, double maxLen, bool keepParentLink)
         {
             // This may re-sort for len. A len of -1 keeps the current length, or uses 0 if none
@@ -248,7 +281,7 @@
             {
                 TextFileLoader unsortedList = new TextFileLoader();
 
-                // calc end index
+                // calc end index, already moved back where MinSplitBookmarks asks for it
                 int endIndex = PublishReference(maxLen);
 
                 // move bookmarks
@@ -274,6 +307,7 @@
                 // replace bookmark list
                 result.ReplaceTextFile(unsortedList, len);
                 result.m_IsUserOwns = true;
+                result.m_MinSplitBookmarks = m_MinSplitBookmarks;
 
                 return result;
             }
@@ -375,18 +409,91 @@
         }
 
         /// <summary>
+        /// Counts the bookmarks from the start that go before a cut at minLen. These are the ones
+        /// that fit, less those that MinSplitBookmarks moves behind the cut. usedLen is the length
+        /// that the counted bookmarks take.
+        /// </summary>
+        internal int PublishReference(double minLen, out double usedLen)
+        {
+            int count = MeasureBookmarks(minLen, m_Bookmarks.Count, out usedLen);
+            int cut = AdjustCut(count);
+
+            if (cut < count)
+            {
+                // The first cut bookmarks are known to fit, so this only brings usedLen in line.
+                count = MeasureBookmarks(minLen, cut, out usedLen);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a cut back if it leaves fewer than MinSplitBookmarks bookmarks of the divided
+        /// document on one of its sides.
+        /// </summary>
+        /// <param name="count">Number of bookmarks before the cut.</param>
+        /// <returns>Number of bookmarks before the moved cut, never above count.</returns>
+        private int AdjustCut(int count)
+        {
+            // no rule to apply, or no bookmarks on one of the sides
+            if (m_MinSplitBookmarks < 2 || count == 0 || count >= m_Bookmarks.Count)
+            {
+                return count;
+            }
+
+            // the cut falls between two documents
+            if (m_Bookmarks[count].DetachStore)
+            {
+                return count;
+            }
+
+            // First bookmark of the divided document. The list may open in the middle of a
+            // document, so index 0 counts as a start too.
+            int start = count - 1;
+            while (start > 0 && !m_Bookmarks[start].DetachStore)
+            {
+                start--;
+            }
+
+            // index after the last bookmark of the divided document
+            int end = count + 1;
+            while (end < m_Bookmarks.Count && !m_Bookmarks[end].DetachStore)
+            {
+                end++;
+            }
+
+            int cut = count;
+
+            // too few would follow the cut, so hand over some more
+            if (end - cut < m_MinSplitBookmarks)
+            {
+                cut = end - m_MinSplitBookmarks;
+            }
+
+            // too few would remain before the cut, so the whole document follows it
+            if (cut - start < m_MinSplitBookmarks)
+            {
+                cut = start;
+            }
+
+            // A document at the front can not be moved as a whole, or nothing would ever be taken.
+            return cut > 0 ? cut : count;
+        }
+
+        /// <summary>
         /// Counts the bookmarks from the start that fit into minLen, laid out as DisposeMethod adds
         /// them up (spacing before a document's first bookmark, then its length or the spacing of
         /// its layout). usedLen is the length they take, without the spacing after the last one,
-        /// which need not fit. The first bookmark that does not fit ends the count.
-        /// </summary>
-        internal int PublishReference(double minLen, out double usedLen)
+        /// which need not fit. The first bookmark that does not fit ends the count, and no more than
+        /// maxCount bookmarks are looked at.
+        /// </summary>
+        private int MeasureBookmarks(double minLen, int maxCount, out double usedLen)
         {
             int count = 0;
             double currentLen = 0;
             usedLen = 0;
 
-            for (int i = 0; i < m_Bookmarks.Count; i++)
+            for (int i = 0; i < maxCount; i++)
             {
                 OutlineList bookmark = m_Bookmarks[i];
                 double localLen = 0;
